Changing a snapshot reserve through this wrapper is all or nothing. The underlying Set cmdlet supports a what-if mode, but neither the Set method nor the command builder behind it gives callers a way to ask for it, so a new percentage cannot be rehearsed before it lands on a volume or aggregate. Callers should be able to request such a rehearsal from both places, for volumes and aggregates alike, with nothing altered on the storage system. The documentation should say what Set returns in that case. Calls that do not ask for it must send what they send today.

Set and BuildSetCommand are the only route this class offers for changing a reserve, and both always produce a live command. The builder takes a target, a percentage, a target type, an aggregate switch, a controller, Verbose and ErrorAction, and then forces Confirm to false. That last step makes sense for a hosted runspace, which has nobody to answer a prompt, but it also means the change goes through with no pause. Somebody who wants to check the arguments first has nothing to set.

The cmdlet itself is ready for this. Set-NaSnapshotReserve is declared with SupportsShouldProcess = true, so PowerShell already gives it a WhatIf switch alongside Confirm. The gap is purely in the wrapper: SetAttributes has only NoSwitches and Aggregate, and the builder has no matching parameter. I only need to carry one more switch through, and I don't need to simulate anything on this side.

I follow the path Aggregate already takes: a flag on SetAttributes, a nullable boolean on the builder, and a mask test in Set that joins the two. The alternative is for Set to add the switch to the command after building it, but then anyone who uses BuildSetCommand directly would still lack the option. A separate preview method would have to repeat every argument of Set for the sake of one switch. The flag also gets the value 2, so it combines with Aggregate = 1, and since the enum now holds two independent bits I mark it with Flags.

Take Set("vol1", 20) with the default switches. Today the mask gives 0 & 1, so Aggregate is false and the command is a live one with Confirm false. Afterwards the second mask gives 0 & 2, WhatIf is false, and the builder adds no extra switch, so the command is the same. With Aggregate | WhatIf the value is 3: both masks are non-zero, and the command carries both switches. Today a caller who forces the bare value 2 through a cast gets 2 & 1 = 0 and a live change, because nothing looks at that bit.

Confirm stays at false even for a rehearsal. The two do not conflict: PowerShell evaluates WhatIf first when a cmdlet asks ShouldProcess, so turning the prompt off does not turn the rehearsal back into a real change. Leaving the Confirm line unconditional also keeps the hosted case safe from a prompt. The protection depends on the cmdlet putting its actual update behind ShouldProcess, which its declaration suggests, but which still has to be checked in its body.

The return value needs a word of warning. Set hands back VolumeInfo objects, and its comment says the result is the updated volume information. In a rehearsal there is no update, so the cmdlet probably writes nothing and the sequence is probably empty. The what-if text goes to the host of the runspace and not into the results. I therefore correct that comment and tell callers, in the documentation of commandSwitches, not to expect volume information. The comment above SetAttributes also has to change, because it says the Get and Set values are the same, and that stops being true.

For compatibility, the new builder parameter goes last and is optional, so positional and named calls still compile and leave the switch out. BuildSetCommand is virtual, though, so a subclass that overrides it would have to adopt the longer signature, and already compiled callers need a rebuild. I think such overrides are unlikely, and an overload with the same optional parameters would make short calls ambiguous, so I accept that.

A test can work on the builder alone, without a storage system, by inspecting the parameters on the built command. It should pin down that WhatIf is absent by default and when false or null is passed, present when true is passed, and that Confirm is false in every case. A subclass that captures what Set passes to the builder can cover the flag values 0, 1, 2 and 3, with 3 setting both booleans.

@@ -81,18 +81,26 @@
         }
 
         /// <summary>
-        /// This is kept separate from GetAttributes even though the values are the same, so Get and
-        /// Set flags can change independently.
+        /// This is kept separate from GetAttributes, so Get and Set flags can change independently.
+        /// Only Set changes the reserve, so only Set has a WhatIf flag.
+        /// The flags can be combined, for example Aggregate | WhatIf.
         /// </summary>
+        [Flags]
         public enum SetAttributes
         {
             NoSwitches = 0,
-            Aggregate = 1
+            Aggregate = 1,
+            /// <summary>
+            /// Sends the WhatIf switch, so the cmdlet describes the change instead of making it.
+            /// </summary>
+            WhatIf = 2
         }
 
         /// <summary>
         /// Creates a PowerShell command to execute Set_NaSnapshotReserve.
         /// </summary>
+        /// <param name="WhatIf">When true, the command only describes the new reserve and does not apply it.
+        /// When omitted, null or false, the command changes the reserve.</param>
         public virtual PowerShell BuildSetCommand
         (
             System.String TargetName,
@@ -101,7 +109,8 @@
             System.Boolean? Aggregate = default,
             GaldaLor.Ontapi.Filer.NaController Controller = default,
             System.Boolean? Verbose = true,
-            ActionPreference? ErrorAction = null
+            ActionPreference? ErrorAction = null,
+            System.Boolean? WhatIf = default
         )
         {
             var cmdlet = PowerShell.Create();
@@ -121,6 +130,10 @@
             // hosted runspace cannot answer.
             cmdlet.AddParameter("Confirm", false);
 
+            // WhatIf takes precedence over Confirm in PowerShell, so a rehearsal stays a rehearsal
+            // even though Confirm is off.
+            if (WhatIf ?? false) { cmdlet.AddParameter("WhatIf"); }
+
             return cmdlet;
         }
 
@@ -131,7 +144,9 @@
         /// <param name="Percentage">Percent of space to reserve for Snapshot copies.</param>
         /// <param name="Controller">Specifies one or more storage systems as an array of GaldaLor.Ontapi.Filer.C.NaController objects.
         /// If this parameter is omitted or a value of $null is supplied, the default value is taken from the global Data ONTAP PowerShell Toolkit variable $CurrentNaController.</param>
-        /// <param name="commandSwitches">Used to specify the switches used by the Set command.</param>
+        /// <param name="commandSwitches">Used to specify the switches used by the Set command.
+        /// With SetAttributes.WhatIf the reserve is left as it is. The description of the change goes to the
+        /// host of the runspace, and callers should not expect any volume information in the result.</param>
         public virtual IEnumerable<DataONTAP.Types.Volume.VolumeInfo> Set
         (
             System.String TargetName,
@@ -141,12 +156,14 @@
             SetAttributes commandSwitches = default(SetAttributes)
         )
         {
-            // The result is the updated volume information as returned by the cmdlet.
+            // The result is the updated volume information as returned by the cmdlet. With WhatIf
+            // there is no update, so the result is whatever the cmdlet still writes, if anything.
             var cmdlet = BuildSetCommand(
                 TargetName: TargetName,
                 Percentage: Percentage,
                 TargetType: TargetType,
                 Aggregate: ((commandSwitches & NaSnapshotReserve.SetAttributes.Aggregate) != 0),
+                WhatIf: ((commandSwitches & NaSnapshotReserve.SetAttributes.WhatIf) != 0),
                 Controller: Controller
             );
 
